Clicking the House4 button again while it is still rising or lowering treats the click as a fresh request. It replays the click sound, lowers the other buttons again and restarts the move. A tween that has been interrupted can also still flip the up/down state when it finishes. Clicks during a move should be ignored by default, and a new move should cleanly replace the one in progress.

OnMouseDown decides between moveup and movedown by reading stayup. stayup only changes in onstay and offstay, which are the OnComplete callbacks of the 0.4 s DOMove tweens. During a rise, stayup is therefore still false. A second click at that moment goes into moveup again and passes its stayup == false check. It starts another DOMove, plays another click sound, reactivates house4Play and pointer, and calls movedown on every unlocked sibling a second time.

Example: a click at 0.0 s starts the rise and a second click comes at 0.2 s. Today a second tween starts from the halfway point. The first tween's onstay still fires at 0.4 s, the second one's at about 0.6 s, and the player hears two clicks. With the change, the click at 0.2 s is ignored and stayup becomes true once, at 0.4 s.

There is a related case. Every other button type calls movedown on House4 when it rises, and movedown has no guard on purpose. Suppose House4 is rising and another button is clicked 0.1 s in. Today the rise tween keeps running alongside the new lowering tween. Its onstay fires at 0.4 s and sets stayup to true, and offstay only sets it back to false at 0.5 s. A click in that window sends House4 down when it is already heading down. If each move keeps a reference to its tween and kills the previous one before starting, the stale OnComplete never runs. Kill without completion does not invoke the callback, and the new DOMove starts from the current position, so the motion reverses smoothly. This keeps movedown unguarded, so sibling callers still get exactly what they get today.

I could make moveup itself refuse to run while moving, or set stayup at the start of each move instead of on completion. The first would not cover movedown. The second would change what stayup means, and its doc comment and callers of the completion callbacks rely on that meaning. So the check belongs in OnMouseDown, the only place a user click enters. It is controlled by a public inspector bool, ignoreClicksWhileMoving, that defaults to true. A scene that prefers to restart the move on click can switch it off, and then the kill-before-start still keeps the state consistent. I also add a small public ismoving query, built on the DOTween IsActive and IsPlaying extensions, so the check reads plainly. Both moves need the same two-line kill before assigning the new tween.

Edge cases. Before the first move moveTween is null, so ismoving returns false and the first click goes through as before. A completed tween is no longer active, so clicks after 0.4 s behave as they do now. If DOTween recycling were enabled, a killed reference could probably be reused by another tween, which would still have to be checked against the project's DOTween settings. A play-mode test should click twice within 0.4 s and assert that stayup ends true and the sibling movedown ran once. A second test should call movedown 0.1 s into a rise and assert that stayup never turns true.

@@ -33,8 +33,26 @@
 		
 		
 		
+		/// <summary>
+		/// When true, clicks that arrive while the button is still rising or lowering are ignored,
+		/// so the sound, the sibling lowering and the tween are not started a second time.
+		/// </summary>
+		public bool ignoreClicksWhileMoving = true;
+		/// <summary>
+		/// The move tween currently driving House4Button, if any. A new move kills it first so its
+		/// completion callback cannot overwrite stayup afterwards.
+		/// </summary>
+		private Tween moveTween;
+		
+		public bool ismoving ()
+		{
+				return moveTween != null && moveTween.IsActive () && moveTween.IsPlaying ();
+		}
+		
 		public void OnMouseDown ()
 		{
+				if (ignoreClicksWhileMoving && ismoving ())
+						return;
 				if (stayup == false) {
 						moveup ();
 				} else {
@@ -46,7 +64,9 @@
 		{
 			if (stayup == false) {
 				// Rises from y -74 to -50 at fixed x -1 and z 36.
-				House4Button.transform.DOMove (new Vector3 (-1, -50f, 36f), 0.4f).OnComplete(onstay);
+				if (moveTween != null)
+						moveTween.Kill ();
+				moveTween = House4Button.transform.DOMove (new Vector3 (-1, -50f, 36f), 0.4f).OnComplete(onstay);
 						Singleton<SoundManager> .GetInstance () .MakeClickSound ();
 						house4Play.SetActive (true);
 						pointer.SetActive (true);
@@ -87,7 +107,9 @@
 		{
 			// Callers from other buttons rely on this having no guard, so it lowers House4 even if
 			// stayup is false.
-			House4Button.transform.DOMove (new Vector3 (-1, -74f, 36f), 0.4f).OnComplete(offstay);
+			if (moveTween != null)
+					moveTween.Kill ();
+			moveTween = House4Button.transform.DOMove (new Vector3 (-1, -74f, 36f), 0.4f).OnComplete(offstay);
 				house4Play.SetActive (false);
 				pointer.SetActive (false);
 		}
